The rule that packs a Windows version into one double, major plus minor over a hundred, is written out separately in three places in WindowsVersion: for the version the system reports, for the version string from the management query, and in the Windows 7 check. The class summary also describes it wrongly, saying 6.1 means 6.1 when the code yields 6.01. State the rule once, have every reading and threshold follow it, and make the summary correct. The two getters should also read more simply. Every version value and check result must stay exactly as today.

The class represents a Windows version as a single double so that releases can be compared with ordinary operators. The arithmetic behind that is major plus minor divided by 100.0, and it is spelled out in OSVersion, again in Win8PlusOSVersion, and a third time as the threshold 6 + 1 / 100.0 in IsWindows7. These copies have to agree: IsWindows7 compares with >=, so on a 6.1 system the answer depends on both sides coming to the same number. Nothing in the code ties them together today.

The summary makes this worse. It says 6.1 means 6.1, yet the expression gives 6.01 for major 6 and minor 1. Someone who trusts the summary and writes a threshold of 6.1 gets a check that fails on 6.1, 6.2 and 6.3 alike, since those pack to 6.01, 6.02 and 6.03. The comment inside OSVersion has the right example, but it sits beside one copy of the formula only. I want the correct explanation to live with the one place that does the arithmetic, and the summary to agree with it.

So I add a private helper, PackVersion, taking major and minor and returning major + minor / 100.0. I considered replacing the double with System.Version, which compares properly without any packing, but OSVersion and Win8PlusOSVersion are public members of type double, and other code in the program may compare them with numbers. Changing the type would reach well beyond a tidy-up, so the representation stays and only its definition is centralised.

The helper's parameters are doubles rather than ints. The reported version supplies ints, which widen without loss, while the query path uses double.Parse on each dotted part. If I switched that path to int.Parse to suit an int signature, the set of accepted strings would change. With double parameters the parsing remains as it is, the major part is still parsed before the minor one, and the division cannot turn into integer division whatever a caller passes in.

With the formula gone from the getters, their control flow can shrink too. OSVersion assigns result, returns early in one branch, then overwrites result and returns it again; a single conditional on result <= 6 says the same thing. The boundary matters: 6.0 packs to exactly 6 and is still taken as reported, while anything greater goes to Win8PlusOSVersion. The old remark that versions below 10 use the standard code is not accurate, because 6.1 is below 10 and already goes to the query, so I keep the comment that states the real limit.

In Win8PlusOSVersion, the fallback for a string without a minor part becomes an early return. Its value is 6.2, which is not what the packing gives for version 6.2; that would be 6.02. It is tempting to pass it through the helper, but that would change a returned value. I leave it as a literal and say in a comment where it falls in the ordering: above the packed 6.1 to 6.3 and below 10, so the Windows 7 check passes and the Windows 10 check does not.

Some values show the equivalence. A reported 5.1 gives 5.01 under the present lines and is returned directly, and PackVersion(5, 1) gives 5.01 with the same branch taken. A query string of "10.0.10586" splits into three parts and gives 10 + 0 / 100.0, which is 10, both before and after. A bare "10" has only one part and gives 6.2 either way. The thresholds become PackVersion(6, 1) and PackVersion(10, 0), which are 6.01 and 10, as now.

The getters read the running machine directly, so a test can only assert so much without a seam, and I don't think this change justifies adding one. What is worth pinning is that IsWindows7 and IsWindows10 agree with OSVersion compared against 6.01 and 10 on the machine at hand. If the string handling is ever separated from the query, the "10.0.10586" and "10" cases are the ones to cover first, especially the second, because its fallback looks like a packed value and isn't.

@@ -5,8 +5,9 @@
 namespace ServiceManager
 {
     /// <summary>
-    /// Version numbers are packed into one double as major plus minor/100, so 6.1 means 6.1 and
-    /// 10.0 means 10.0, and plain numeric comparisons order releases.
+    /// Version numbers are packed into one double as major plus minor/100, so version 6.1 is held
+    /// as 6.01 and version 10.0 as 10.0, and plain numeric comparisons order releases.
+    /// See <see cref="PackVersion"/>.
     /// </summary>
     internal class WindowsVersion
     {
@@ -17,23 +18,14 @@
         {
             get
             {
-                var osv = Environment.OSVersion;
-                // Example: version 6.3 becomes 6 + 3/100.0 = 6.03; the division by 100.0 must stay
-                // floating point or the minor part is lost.
-                double result = osv.Version.Major + osv.Version.Minor / 100.0;
+                var reported = Environment.OSVersion.Version;
+                double result = PackVersion(reported.Major, reported.Minor);
+
                 // Only values up to 6.00 are taken as reported; anything above asks the management
                 // interface instead.
-                if (result <= 6)
-                {
-                    // для версий ниже 10, определяем по стандартному коду...
-                    return result;
-                }
-
-                // для версии 10 и выше стандартный код возвращает версию 6.2: 
+                // для версии 10 и выше стандартный код возвращает версию 6.2:
                 // переходим на более сложный код...
-                result = Win8PlusOSVersion;
-                
-                return result;
+                return result <= 6 ? result : Win8PlusOSVersion;
             }
         }
 
@@ -49,17 +41,17 @@
                     var os = searcher.Get().Cast<System.Management.ManagementObject>().FirstOrDefault();
                     var version = os.Properties["Version"].Value.ToString(); // Получить версию ОС...
 
-                    // Default used when the version string has no minor part.
-                    double result = 6.2;
                     var parts = version.Split('.');
-                    if (parts.Length > 1)
+                    if (parts.Length < 2)
                     {
-                        // double.Parse uses the current culture; dotted parts are plain integers,
-                        // so the decimal separator does not matter here.
-                        result = double.Parse(parts[0]) + double.Parse(parts[1]) / 100.0;
+                        // Default used when the version string has no minor part. It is not a packed
+                        // value: it orders above the packed 6.1 to 6.3 and below 10.
+                        return 6.2;
                     }
 
-                    return result;
+                    // double.Parse uses the current culture; dotted parts are plain integers,
+                    // so the decimal separator does not matter here.
+                    return PackVersion(double.Parse(parts[0]), double.Parse(parts[1]));
                 }
             }
         }
@@ -82,7 +74,7 @@
             // Примечание:
             // юзать именно эту функцию на данный момент, т.к. только она корректно, в т.ч.
             // определяет Winn 8.1 и Win 10, которые стандартный код ОС определяет как Win8 (версия 6.2).
-            get { return OSVersion >= 6 + 1 / 100.0; }
+            get { return OSVersion >= PackVersion(6, 1); }
         }
 
         /// <summary>
@@ -93,7 +85,16 @@
             // Примечание:
             // юзать именно эту функцию на данный момент, т.к. только она корректно, в т.ч.
             // определяет Win10, которые стандартный код ОС определяет как Win8 (версия 6.2).
-            get { return OSVersion >= 10; }
+            get { return OSVersion >= PackVersion(10, 0); }
+        }
+
+        /// <summary>
+        /// Packs a version into one comparable number: 6.3 becomes 6 + 3/100.0 = 6.03.
+        /// </summary>
+        private static double PackVersion(double major, double minor)
+        {
+            // The division must stay floating point or the minor part is lost.
+            return major + minor / 100.0;
         }
     }
 }
